A keyboard label's font size goes into the compiled stream as a bare number, with nothing to say which unit it was measured in. A label whose font is set in pixels, millimetres, inches or document units therefore compiles to a number that means something else once it is read as points, and the text comes out the wrong size. The compiled size should always be in points, with pixels counted at 96 to the inch so results do not vary by machine. The font registered in the resource data should match. Labels already using points must compile exactly as before, and the stream layout must not change.

The font part of this compiler writes three things for the label: the font's name, `Font.Size` and the style. In System.Drawing, `Font.Size` is the em size measured in whatever `Font.Unit` says, so the number means nothing without the unit. The unit is never written. Two fonts of very different real size can end up as the same bytes, and whoever reads the stream has no way to tell them apart.

The damage is easiest to see with a pixel font. Take a label whose font is 16 with `GraphicsUnit.Pixel`. Today the stream receives the number 16. If the reader rebuilds a font from name, size and style, which is probably what it does since those are the three fields it gets, the framework constructor assumes points and makes a 16 point font. At 96 pixels per inch that is a little over 21 pixels tall, a third larger than the designer asked for. With the size converted first, the stream receives 12, and 12 points is 16 pixels at that density.

Millimetres go wrong in the other direction. A font of 5 with `GraphicsUnit.Millimeter` is written as 5 at present, which as points is hardly legible. Five millimetres is 5 × 72 / 25.4, so the new value is about 14.17. The two cases together show that no fixed correction on the reading side can help: the error depends on a unit that has already been lost when the number is written.

One obvious remedy is to write the unit as an additional field after the style. I rule that out because it alters the stored layout. The header comment describes a fixed sequence that starts with version 1000, and any existing reader consumes exactly that sequence. An additional value would shift everything that follows, or would need a new version number and matching work in the reader. Normalising the value keeps the same field in the same position with the same type, a float, and just makes its meaning definite.

Points are the right unit to settle on. They are the default unit of the `Font` constructors that take no unit, so most labels probably carry them already. Their numbers should not move at all. When the unit is `GraphicsUnit.Point` I hand back the very same `Font` object, with no arithmetic and no copy, so name, size and style are written as they are today and the registration call receives the same instance.

The framework offers `SizeInPoints`, which would shorten the conversion considerably. For units other than points, though, it works through the current screen's resolution. The same label with a 16 pixel font would give 12 on a 96 dpi screen and 9.6 on a 120 dpi one. Compiled output presumably gets opened on machines other than the one that produced it, so I do not want its contents to depend on the display settings of the author's desktop. Explicit ratios give the same answer everywhere and need nothing from the screen.

The ratios themselves are simple. An inch is 72 points, a document unit is 1/300 inch, and a millimetre is 1/25.4 inch. Pixels have no physical size, so one density has to be picked, and 96 per inch is the usual Windows reference. That is a real decision with a cost: someone designing on a high-density screen gets a point size based on 96 and not on their own setting. I accept that in exchange for repeatable output, and the constant carries a comment that says so.

That leaves `World` and `Display`. A world-unit font on an untransformed screen surface behaves like a pixel font, and the framework refuses to build fonts in `Display` units, so that value should not reach this code. Letting the default branch treat everything else as pixels covers both without introducing a new exception into a compile step that today never rejects a font because of its unit.

Registration needs the same treatment. `CompilerHelper.RegisterFont` currently gets the original font, so fixing only the written number would leave the stream saying 12 while the resource data is handed a 16 pixel font. I have not checked what the helper records, but if size plays any part in it the two would disagree. Using one local font for the three writes and for the registration removes the question. The converted font is built from the same family and style and also carries over `GdiCharSet` and `GdiVerticalFont`, so only the size and its unit differ.

The converted font is a new GDI+ object, and it is tempting to dispose of it at the end of the method. I leave it alone, because the registration helper may keep the reference it receives, and disposing of a font that the resource data still holds would be far worse than letting the finalizer reclaim a small object. The label's own font is never modified or replaced, so the component in the designer keeps the unit its author chose.

The conversion happens right where the font name is written and not earlier in the method, so everything ahead of it reaches the stream in the same order. A label with no font still fails at that point with the same kind of exception, since reading `Unit` dereferences the font just as reading `Name` does now. `SF_KeyboardLabelBuilder` creates this compiler through its parameterless constructor, and nothing about that construction is affected. The header comment and the method summary should state the unit, because that is the fact a reader of the format needs.

Tests should pin a point font first: 12 points must write 12 and register the identical `Font` instance. Then a 16 pixel font must write 12, a 0.25 inch font 18, a 50 document-unit font 12, and a 5 millimetre font roughly 14.17 within a small tolerance. For each converted case the font passed to registration should report `GraphicsUnit.Point` and the same size as the stream. The total length of the output for a pixel font and a point font that share a name should also be equal, which guards the layout.

@@ -2,7 +2,9 @@
  * Compiles an SF_KeyboardLabel into a stream. Compiler first lets the base class write its data,
  * then wraps the same stream in a CompileWriter and appends these fields in order: version 1000,
  * style as an int, fore and back colors, transparency, alignment, shadow flag, shadow color and
- * X/Y offsets, then font name, size and style. Finally it registers the label's font in resData.
+ * X/Y offsets, then font name, size in points and style. The stream has no field for the font's
+ * unit, so a font measured in anything but points is converted to points first. Finally it
+ * registers that same point-sized font in resData.
  * The cast to SF_KeyboardLabel is not checked, so c must be that type.
  */
 using System;
@@ -26,6 +28,22 @@
         /// 同一種component的判定ID
         /// </summary>
         private const int ID = 84;
+        /// <summary>
+        /// 一英吋等於多少點
+        /// </summary>
+        private const float PointsPerInch = 72f;
+        /// <summary>
+        /// 一英吋等於多少文件單位(GraphicsUnit.Document)
+        /// </summary>
+        private const float DocumentUnitsPerInch = 300f;
+        /// <summary>
+        /// 一英吋等於多少公釐
+        /// </summary>
+        private const float MillimetersPerInch = 25.4f;
+        /// <summary>
+        /// 一英吋等於多少像素, 固定為96, 編譯結果才不會隨著螢幕的DPI改變
+        /// </summary>
+        private const float PixelsPerInch = 96f;
 
         public SF_KeyboardLabelCompiler()
             : base()
@@ -44,6 +62,43 @@
             return ID;
         }
 
+        /// <summary>
+        /// 取得以點為單位的字型, 原本就以點為單位時直接傳回原字型
+        /// </summary>
+        private static Font GetPointFont(Font font)
+        {
+            float unitsPerInch;
+
+            switch (font.Unit)
+            {
+                case GraphicsUnit.Point:
+                    return font;
+
+                case GraphicsUnit.Inch:
+                    unitsPerInch = 1f;
+                    break;
+
+                case GraphicsUnit.Document:
+                    unitsPerInch = DocumentUnitsPerInch;
+                    break;
+
+                case GraphicsUnit.Millimeter:
+                    unitsPerInch = MillimetersPerInch;
+                    break;
+
+                default:
+                    // Pixel與World在螢幕上都視為像素
+                    unitsPerInch = PixelsPerInch;
+                    break;
+            }
+
+            float pointSize = font.Size * PointsPerInch / unitsPerInch;
+
+            // 不在這裡釋放, 註冊字型後可能還會被使用
+            return new Font(font.FontFamily, pointSize, font.Style, GraphicsUnit.Point,
+                font.GdiCharSet, font.GdiVerticalFont);
+        }
+
         
 
 
@@ -51,6 +106,7 @@
 
         /// <summary>
         /// 編譯
+        /// 字型若不是以點為單位, 寫入與註冊時都使用換算成點的字型
         /// </summary>
         public override void Compiler(BaseComponent c,DataSet resData, System.IO.Stream stream)
         {
@@ -97,16 +153,19 @@
             // 陰影Y位移
             sw.Write(skl.PropShadow.Offset_Y);
 
+            // 資料中沒有字型的單位, 所以先換算成以點為單位的字型
+            Font pointFont = GetPointFont(skl.PropFont.Font);
+
             // 寫入字型的名字
-            sw.Write(skl.PropFont.Font.Name);
-            // 寫入字型的大小
-            sw.Write(skl.PropFont.Font.Size);
+            sw.Write(pointFont.Name);
+            // 寫入字型的大小(點)
+            sw.Write(pointFont.Size);
             // 寫入字型的樣式
-            sw.WriteFontStyle(skl.PropFont.Font.Style);
+            sw.WriteFontStyle(pointFont.Style);
 
             
-            // 要進行字型的註冊
-            CompilerHelper.RegisterFont(resData, skl.PropFont.Font);
+            // 要進行字型的註冊, 必須與寫入的字型一致
+            CompilerHelper.RegisterFont(resData, pointFont);
         }
 
     }
